The dialog answerer used by the UI tests copes badly when the dialogs that open do not match the answers a test supplies. If more dialogs open than there are answers, the timer tick fails on an empty queue and the dialog stays open, so the test hangs or dies with an unrelated error. If fewer open, nothing reports it, so a test can pass without the dialog it meant to exercise ever appearing. Extra dialogs should be closed unanswered, and tests should be able to see which dialogs opened and how many answers went unused.

Modal starts a 50 ms timer on the test's own message loop. On each tick it walks Application.OpenForms and picks up every modal, visible form it has not seen before. A Mono message box is recognised by its private msgbox_text field; its text goes into Messages and the box is closed. Any other modal form gets the next queued Action<Form>, posted with BeginInvoke so that a message box the answer opens is caught by a later tick.

The weak spot is the unconditional answers.Dequeue() in that else branch. When a test supplies fewer answers than the dialogs that open, Dequeue on the empty queue throws InvalidOperationException from inside a Timer.Tick handler. By then the form is already in seen, because seen.Add ran in the condition above. Later ticks therefore skip it, and it stays open with its nested modal loop running. At best the test fails with an exception that says nothing about dialogs. At worst it hangs. The opposite mismatch is silent: if an answer is never taken, the test cannot tell, and a test that expects a dialog to open can pass without it.

I want both mismatches to be visible to the test, and I want neither to hang. First, a dialog that arrives with no answer left is closed, just as a message box is closed, so ShowDialog returns and the action under test can finish. Second, Modal records the type name of every non-message-box dialog in a Dialogs list, in the order they open, whether an answer was left for it or not. Third, it exposes Remaining, the number of answers still queued. A test can then assert the exact dialogs that opened and that Remaining is zero, in the same way it already asserts on modal.Messages.

There are other options. I could throw a clearer exception instead of closing the form, but an exception thrown from a tick handler still leaves the dialog open, and the hang stays. I could also check for leftover answers in Dispose and throw there. But Dispose runs at the end of a using block, often while another assertion failure is already unwinding, and throwing there would hide that failure. It would also be the wrong place for a test that deliberately leaves an answer unused. Exposing the state and leaving the checks to each test keeps Modal a passive helper, and it matches how Messages already works.

Recording the type name rather than the form itself keeps closed forms out of Dialogs, though seen still holds every form Modal has met. It also gives a test a plain string to compare, the same as Messages. Message boxes stay out of Dialogs because their text is already in Messages, and their Mono type name says nothing useful. The closing happens directly in the tick, like form.Close() in the message box branch, and not through BeginInvoke. No answer code needs to run before it, so there is nothing to post.

Two examples show the difference. Take new Modal() with no answers, where the action opens one ordinary modal dialog of type SomeForm. Today the tick calls Dequeue on an empty queue and throws InvalidOperationException, and the dialog stays open. With the change, Dialogs holds "SomeForm", the dialog is closed, its ShowDialog returns, and Remaining is 0. Now take new Modal(dialog => Ui.Click(dialog, "btnOK")) where the action opens no dialog at all. Today nothing records this. With the change, Dialogs is empty and Remaining is 1, so the test can catch it.

Current callers are unaffected. Tests that pass no answers and only meet message boxes see the same Messages as before. Tests whose answers match their dialogs dequeue in the same order, post in the same way, and are answered by the same ticks. The only new branch is taken exactly where the code throws today, so no working test changes its result.

Apart from the tick logic, the class summary has to say that a dialog without an answer is closed unanswered, and point at the two new members. The constructor gets a short doc comment saying the answers are consumed in opening order. The new properties get summaries in the same style as the rest of the file.

A test for this helper should pin down the following. A dialog beyond the supplied answers is closed and its type name lands in Dialogs. An unused answer shows up in Remaining. A message box never appears in Dialogs, and its text still lands in Messages in order.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Answers, from a timer of the test's own message loop, the modal dialogs that a user action opens:
     /// each new dialog gets the next answer; a message box has its text recorded and is closed.
+    /// A dialog that opens when no answer is left is closed unanswered, so that the test does not hang;
+    /// <see cref="Dialogs"/> and <see cref="Remaining"/> let the test check which dialogs opened.
     /// </summary>
     public sealed class Modal : IDisposable
     {
@@ -18,6 +20,21 @@
 
         public List<string> Messages { get; } = new List<string>();
 
+        /// <summary>
+        /// The type names of the dialogs, message boxes aside, in the order they opened,
+        /// whether or not an answer was left for them.
+        /// </summary>
+        public List<string> Dialogs { get; } = new List<string>();
+
+        /// <summary>
+        /// How many answers no dialog has taken yet.
+        /// </summary>
+        public int Remaining => answers.Count;
+
+        /// <summary>
+        /// Starts answering dialogs.
+        /// </summary>
+        /// <param name="answers">One action per dialog, taken in the order the dialogs open.</param>
         public Modal(params Action<Form>[] answers)
         {
             this.answers = new Queue<Action<Form>>(answers);
@@ -41,6 +58,14 @@
                 }
                 else
                 {
+                    Dialogs.Add(form.GetType().Name);
+                    if (answers.Count == 0)
+                    {
+                        // Nothing left to answer it with: left open, it would block the test's message loop.
+                        form.Close();
+                        continue;
+                    }
+
                     // Posted, so that a message box the answer opens is answered by a later tick.
                     Action<Form> answer = answers.Dequeue();
                     form.BeginInvoke(answer, form);
